When a product or variant carries two properties whose definition fields share a name, converting it for the reporting service fails with an exception, so one awkward catalogue entry can stop a whole report. Such an entry should convert normally, with one value per name: the first that has any text, or simply the first if all are blank. Properties with distinct names must come out exactly as today.

ConvertToServiceProperties builds its dictionary by calling ToDictionary straight on the properties, keyed by ProductDefinitionField.Name. That call throws an ArgumentException as soon as a name occurs a second time, which the comment above it already admits. Variants go through this method for their own properties, and products probably do too. The caller runs ConvertToServiceProduct through a Select over the products to send, so the exception surfaces while that sequence is enumerated and probably takes the remaining products down with it. A repeated name is a flaw in one catalogue entry and is no good reason to lose the rest of the report.

The result type is a dictionary of string to string, so each name can hold only one value and I have to choose which. Letting the last one win is easy with an indexer assignment, but a blank later value would then wipe out a real earlier one. Joining the values would keep everything, yet it would send the service a text that nobody stored. Renaming the second key would invent a field that the catalogue does not define. Taking the first value with text loses the least while still sending something that was really stored.

I group the properties by name and then build the dictionary from the groups, with a small helper, SelectPropertyValue, making the choice within each group. Take Colour = "" followed by Colour = "Red": today the second Colour throws, and with grouping the result is a single Colour entry holding "Red". With Colour = "Red" followed by Colour = "Blue", today also throws, and the new result is "Red". For Colour = "Red" and Size = "M" both ways give the same two entries, because each group holds exactly one value.

Blank values need some care. A single property with an empty or null value keeps that value today, and it must not vanish or turn into something else. The helper therefore falls back to the first value of the group when none has text, so a lone "" stays "" and a lone null stays null. Whitespace counts as text, since it is stored content and I do not want to judge it here. Names are still compared exactly, so "Colour" and "colour" remain two entries. A null name still fails in ToDictionary, because a property without a name is a different fault with no obvious key to give it.

"First" means the order in which the collection delivers the properties. Whether that order is stable between loads depends on the entity layer and still has to be checked, though either outcome is better than an exception. Tests should pin down a blank followed by a filled value, two different filled values, a group where all values are blank, and a lone empty value, along with a variant that has a repeated name, so that the path through serviceVariant.Properties is covered as well.

@@ -41,12 +41,17 @@
         }
 
         /// <summary>
-        /// Each key is a property's definition field name and each value is its stored text.
+        /// Each key is a property's definition field name and each value is its stored text. A name
+        /// that occurs more than once gives a single entry, with the value that SelectPropertyValue
+        /// picks.
         /// </summary>
         private static IDictionary<string, string> ConvertToServiceProperties(IEnumerable<ProductProperty> productProperties)
         {
-            // ToDictionary throws if two properties share a definition field name.
-            return productProperties.ToDictionary(p => p.ProductDefinitionField.Name, p => p.Value);
+            // ToDictionary throws on a repeated key, so properties that share a definition field
+            // name are grouped first. Names are compared exactly, including their case.
+            return productProperties
+                .GroupBy(p => p.ProductDefinitionField.Name, p => p.Value)
+                .ToDictionary(g => g.Key, g => SelectPropertyValue(g));
         }
 
         private static ICollection<ProductVariant> ConvertToServiceVariants(IEnumerable<EntitiesV2.Product> variants)
@@ -85,5 +90,22 @@
 
             return serviceVariant;
         }
+
+        /// <summary>
+        /// Picks the one value to report for a definition field name: the first that has any text,
+        /// or the first of all when every value is null or empty. Expects at least one value.
+        /// </summary>
+        private static string SelectPropertyValue(IEnumerable<string> values)
+        {
+            var candidates = values.ToList();
+
+            // A blank value must not hide a filled one that comes later. For example, "" and "Red"
+            // give "Red", while "Red" and "Blue" give "Red".
+            var firstWithText = candidates.FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
+            // With no text at all the stored value is passed on as it is, so a lone empty string
+            // stays empty and a lone null stays null.
+            return firstWithText ?? candidates.First();
+        }
     }
 }
